A point-and-click formula takes one reference mode, which governs both the row and the column of every position. Users who want a fixed column but a row that moves with the target, or the reverse, have to correct the text by hand. Let the caller of GetFormula choose the mode for rows and columns independently. Calls that give a single mode must keep producing the same formula.

GetFormula receives one PaCFormulaReferenceMode and hands it to GetPositionAsString for each corner. There, a single test on that mode decides everything: the Relative side computes signed offsets for both row and column, and the other side looks up element codes for both. Nothing about the output requires this coupling. rowPos and colPos are separate strings, each starts as "*", and they only meet in the final "{0};{1}" format. The limitation comes purely from one condition wrapping two independent calculations.

I want the row mode and column mode to travel separately, so that GetPositionAsString makes one decision per coordinate. The alternative would be a further reference mode meaning "mixed", but that needs two new values to cover both directions, and every other place that compares the mode would probably have to learn about them. Two arguments of the existing type express all four combinations with no new concept. The control calls GetFormula with eight arguments and a single FormulaReference, so that signature stays and simply forwards its mode for both coordinates. The fuller form has nine parameters, which leaves no ambiguity between the two.

Take a target at row 5, column 3, and a selected corner at row 3, column 2, in block A, with column 3 in the same block. Suppose the row element's code is P10, the column element's code is M01, both EntityIdx values are positive and the dynamic mode ignores neither coordinate. Today Relative gives "-2;-1" and Absolute gives "P10;M01", with nothing in between. With a relative row and an absolute column, the position becomes "-2;M01". If the other corner is at row 4 in the same column, its position is "-1;M01", and the range reads "[@A;Range(-2;M01:-1;M01)]" before any aggregation or cube suffix.

The existing conditions have to survive the split. An ignored coordinate stays "*" in either mode. An absolute coordinate still needs a position different from the target and a positive EntityIdx before it asks for a code, otherwise it too stays "*". The row is still resolved before the column, so with Absolute for both, the element lookups happen in the same order as now. A mixed request looks up at most one code per corner, because the relative coordinate never needs the server. Both corners must receive the same pair of modes, or a range could mix styles between its ends.

Tests should pin all four combinations for one corner, and check that the single-mode call equals the fuller call with that mode given twice. It is also worth covering a mixed request where the absolute coordinate has an EntityIdx of 0 and one where the dynamic mode ignores a coordinate, since both must leave "*" there without disturbing the other half. Offering the choice to users in the control is a separate step; until then its formulas stay as they are.

@@ -19,6 +19,14 @@
 	public static class DXPointAndClickFormula
 	{
 		public static string GetFormula(CoreLayout coreLayout, LayoutResponse result, BoardDataViewValue targetValue, IList<BoardDataViewValue> selectedValues, PaCFormulaReferenceMode reference, DynamicFormulaMode dynamicFormulaMode, PaCFormulaAggregation formulaAggregation, Cube writebackCube)
+		{
+			// A single mode applies to both the row and the column.
+			return GetFormula(coreLayout, result, targetValue, selectedValues, reference, reference, dynamicFormulaMode, formulaAggregation, writebackCube);
+		}
+
+		// Rows and columns can use different modes, for example a relative row with an absolute
+		// column, as in "[@A;-2;M01]".
+		public static string GetFormula(CoreLayout coreLayout, LayoutResponse result, BoardDataViewValue targetValue, IList<BoardDataViewValue> selectedValues, PaCFormulaReferenceMode rowReference, PaCFormulaReferenceMode columnReference, DynamicFormulaMode dynamicFormulaMode, PaCFormulaAggregation formulaAggregation, Cube writebackCube)
 		{
 			// Selections from blocks the layout doesn't know are dropped, and if none remain the
 			// formula is an empty string.
@@ -44,14 +52,14 @@
 				if (s.RowPosition >= right.RowPosition && s.ColumnPosition >= right.ColumnPosition)
 					right = s;
 			}
-			var leftPos = GetPositionAsString(coreLayout, result, targetValue, left, dynamicFormulaMode, reference);
+			var leftPos = GetPositionAsString(coreLayout, result, targetValue, left, dynamicFormulaMode, rowReference, columnReference);
 			var blockLetter = coreLayout.Blocks[left.GetBlockID()].Letter;
 			string formula = String.Empty;
 			// This is a reference comparison, so the single-cell branch is taken only when both
 			// corners are the same selected object.
 			if (right != left)
 			{
-				var rightPos = GetPositionAsString(coreLayout, result, targetValue, right, dynamicFormulaMode, reference);
+				var rightPos = GetPositionAsString(coreLayout, result, targetValue, right, dynamicFormulaMode, rowReference, columnReference);
 				formula = $"[@{blockLetter};Range({leftPos}:{rightPos})]";
 			}
 			else
@@ -76,12 +84,12 @@
 
 			return formula;
 		}
-		private static object GetPositionAsString(CoreLayout coreLayout, LayoutResponse result, BoardDataViewValue targetValue, BoardDataViewValue value, DynamicFormulaMode dynamicFormulaMode, PaCFormulaReferenceMode reference)
+		private static object GetPositionAsString(CoreLayout coreLayout, LayoutResponse result, BoardDataViewValue targetValue, BoardDataViewValue value, DynamicFormulaMode dynamicFormulaMode, PaCFormulaReferenceMode rowReference, PaCFormulaReferenceMode columnReference)
 		{
 			// A "*" stays in any coordinate that is ignored, equal to the target, or unresolved.
 			var rowPos = "*";
 			var colPos = "*";
-			if (reference == PaCFormulaReferenceMode.Relative)
+			if (rowReference == PaCFormulaReferenceMode.Relative)
 			{
 				if (!dynamicFormulaMode.IgnoreRow())
 				{
@@ -90,6 +98,15 @@
 					// offset becomes "*".
 					rowPos = p != 0 ? p.ToString("+#;-#") : "*";
 				}
+			}
+			else if (!dynamicFormulaMode.IgnoreRow() && value.RowPosition != targetValue.RowPosition && value.RowAttribute.EntityIdx > 0)
+			{
+				// In absolute mode, a coordinate becomes an element code only when it differs from
+				// the target and its EntityIdx is positive. The column below follows the same rule.
+				rowPos = GetElementCodeFromAttribute(coreLayout, value.RowAttribute);
+			}
+			if (columnReference == PaCFormulaReferenceMode.Relative)
+			{
 				if (!dynamicFormulaMode.IgnoreColumn())
 				{
 					// Only columns of the same block are counted, from just after the lower
@@ -108,14 +125,9 @@
 					colPos = p != 0 ? p.ToString("+#;-#") : "*";
 				}
 			}
-			else
+			else if (!dynamicFormulaMode.IgnoreColumn() && value.ColumnPosition != targetValue.ColumnPosition && value.ColumnAttribute.EntityIdx > 0)
 			{
-				// In absolute mode, a coordinate becomes an element code only when it differs from
-				// the target and its EntityIdx is positive.
-				if (!dynamicFormulaMode.IgnoreRow() && value.RowPosition != targetValue.RowPosition && value.RowAttribute.EntityIdx > 0)
-					rowPos = GetElementCodeFromAttribute(coreLayout, value.RowAttribute);
-				if (!dynamicFormulaMode.IgnoreColumn() && value.ColumnPosition != targetValue.ColumnPosition && value.ColumnAttribute.EntityIdx > 0)
-					colPos = GetElementCodeFromAttribute(coreLayout, value.ColumnAttribute);
+				colPos = GetElementCodeFromAttribute(coreLayout, value.ColumnAttribute);
 			}
 			return String.Format("{0};{1}", rowPos, colPos);
 		}
